The collider fitting code takes a roundabout path to simple numbers. To get the rect's width and height it fills a four-element corner array and measures the distance between corners. It also funnels every vector it builds through one shared scratch field that several methods overwrite in turn. That makes the sizing logic harder to read and easy to break when one method is changed. The code should read the size straight from the RectTransform and build each vector where it is used. The collider sizes and centers must stay exactly what they are today.

Today the width and height come from `rTForm.GetLocalCorners(corners)` followed by two vector subtractions and two `.magnitude` calls. The height is the length from corner 0 to corner 1, and the width is the length from corner 0 to corner 3. A comment has to explain the corner ordering before a reader can trust those indices. All of this reconstructs a value the RectTransform already exposes: its local `rect` carries the same width and height, in the same local space the corners are taken from.

The second idiom is the `tmp` field. `ResizeBoxCollider` writes x, y and z into it one component at a time and then assigns it to `bc.size`. `CalcWH` reuses the same field for the center and then copies it into `center`. It is a single private `Vector3`, but two unrelated methods treat it as their own workspace. To know what `tmp` holds at any point, you have to know which method ran last. It saves nothing, because `Vector3` is a struct and `new Vector3(...)` costs no heap allocation. So the field only adds shared mutable state for no gain.

The same goes for the `corners` array. It is a field only so the corner query has a buffer to fill, and `Start` allocates it with `new Vector3[4]`. Once the size comes from `rect`, nothing needs the array, so the field, the allocation in `Start` and the ordering comment can all go. The sphere radius uses a hand-written ternary, `(height > width ? height : width)`. That is just `Mathf.Max`, which the file can call because it already uses `UnityEngine` throughout.

I want the result to be identical, not merely close, so I need to check the equivalence exactly. In local space the corners lie at `rect.x`/`rect.xMax` and `rect.y`/`rect.yMax` with z at 0. Corner 0 minus corner 1 is therefore a vector with only a y component, and its magnitude is the absolute value of the rect height. The width works the same way through corner 3. The key word is absolute: `magnitude` never returns a negative number. `rect.width` can be negative, though, when `sizeDelta` shrinks a stretched rect past zero. To keep today's values I take `Mathf.Abs` of both `rect.width` and `rect.height` instead of using them raw.

For the center I considered `rect.center`, since it looks like exactly what `CalcWH` computes. For positive sizes it is the same: `rect.x` is `-pivot.x * width`, so the center x is `-pivot.x * width + width / 2`, which equals `-(pivot.x - 0.5) * width`. With a negative width the two disagree in sign, because today's formula multiplies by the already-positive measured width. Switching would quietly change where the collider sits in that case. I keep the pivot formula and its explanatory comment. I build the vector in one expression from the absolute width and height, and I read `rTForm.pivot` once into a local instead of twice.

Take a worked case: a rect 200 wide and 100 tall with pivot (0, 0.5). Today the corners are (0, -50), top-left (0, 50), top-right (200, 50) and bottom-right (200, -50). That gives height 100 and width 200, and the center x is -(0 - 0.5) * 200 = 100, with y of -(0.5 - 0.5) * 100 = 0. With the new lines `rect.width` is 200 and `rect.height` is 100, the absolute values are unchanged, and the center is the same (100, 0, 0). A box collider then gets size (200, 100, 1). A sphere gets radius `Mathf.Max(200, 100) * 0.5f`, which is 100, matching the example in the existing comment.

Now a rect whose width has gone negative, say -20 wide and 100 tall with a centered pivot. The old corner distance is 20, and the new `Mathf.Abs(rect.width)` is also 20. The center x is -(0.5 - 0.5) * 20 = 0 either way. With pivot x of 0 it would be 10 in both versions, because both multiply by the absolute width.

The ternary in the sphere branch returns `width` when the two sides are equal. `Mathf.Max` returns that same value, so ties cannot differ. The box branch still gives z a fixed thickness of 1, and I keep the comment saying why. The only difference is that the size is built with the `Vector3` constructor instead of three assignments to a shared field.

The public surface stays as it is. `center`, `height`, `width` and `autoFitColliderSize` keep their names, types and attributes. `Start` still caches the transform and colliders and picks the collider kind in the same order, and `FitSize` still clears `hasChanged` after each refit. The program attaches the component with `AddComponent<AutoFitCollider>()` and does not touch anything I am changing, so those calls keep working unchanged. The `Debug.Log(colliderType)` branch for objects without a box or sphere is outside this work and stays.

The header comment at the top of the class says `CalcWH` measures the local corners into the width, height and center fields. That sentence becomes false once the corners are gone, so I reword it to say the method reads the local rect's size. The other claims in the header, about `Start`, `hasChanged` and writing to whichever collider was found, still hold.

The removals are confined to private members. `corners` and `tmp` are private and used only in the methods I am rewriting, so deleting them cannot affect any other file. The field declarations, the allocation in `Start`, the two resize methods and `CalcWH` are all parts of the same cleanup. I touch nothing else, such as the `collider` field or the empty `Awake`, because they are not part of this idiom.

A test should pin down that the fitted values match for several pivots. For a 200 by 100 rect, pivot (0, 0.5) should still give center (100, 0, 0), box size (200, 100, 1) and sphere radius 100. Pivot (1, 1) should give center (-100, -50, 0). A rect made negative through `sizeDelta` should still give positive width and height equal to the absolute sizes. A square rect is worth one case too, to confirm the sphere radius is half the side. Together these cases cover both the `Mathf.Abs` choice and keeping the pivot-based center.

@@ -1,8 +1,8 @@
  /*
   * Keeps a box or sphere collider sized to the rectangle of the RectTransform on the same object,
   * in edit mode as well as in play. Start caches the components and picks the collider kind once.
-  * Each frame FitSize checks the transform's hasChanged flag, and CalcWH measures the local
-  * corners into the shared width, height and center fields. Those values are then written to
+  * Each frame FitSize checks the transform's hasChanged flag, and CalcWH reads the size of the
+  * local rect into the shared width, height and center fields. Those values are then written to
   * whichever collider was found, and the flag is cleared so the work repeats only after the next
   * change.
   */
@@ -27,8 +27,6 @@
     private BoxCollider bCol;
     private SphereCollider sCol;
 
-    private Vector3[] corners;
-
     [HideInInspector]
     public Vector3 center;
     [HideInInspector]
@@ -36,7 +34,6 @@
     [HideInInspector]
     public float width = 0;
 
-    private Vector3 tmp;
     private ColliderType colliderType;
 
     void Awake()
@@ -47,7 +44,6 @@
     // Use this for initialization
     void Start()
     {
-        corners = new Vector3[4];
         rTForm = gameObject.GetComponent<RectTransform>();
         collider = gameObject.GetComponent<Collider>();
 
@@ -105,35 +101,29 @@
     private void ResizeBoxCollider(BoxCollider bc)
     {
         bc.center = center;
-        tmp.x = width;
-        tmp.y = height;
         // A rect has no depth, so the box gets a fixed thickness of 1 on z.
-        tmp.z = 1;
-        bc.size = tmp;
+        bc.size = new Vector3(width, height, 1);
     }
 
     private void ResizeSphereCollider(SphereCollider sc)
     {
         sc.center = center;
         // The sphere covers the larger side: a 200 by 100 rect gives radius 100.
-        sc.radius = (height > width ? height : width) * 0.5f;
+        sc.radius = Mathf.Max(width, height) * 0.5f;
     }
 
     private void CalcWH()
     {
-        rTForm.GetLocalCorners(corners);
-
-        // GetLocalCorners fills bottom-left, top-left, top-right, bottom-right, so corners 0 to 1
-        // span the height and 0 to 3 span the width.
-        height = (corners[0] - corners[1]).magnitude;
-        width = (corners[0] - corners[3]).magnitude;
+        // The rect is already in the RectTransform's local space, so its size is read directly.
+        // The sizes are taken as absolute values so they never go negative, even when sizeDelta
+        // shrinks the rect past zero.
+        Rect rect = rTForm.rect;
+        width = Mathf.Abs(rect.width);
+        height = Mathf.Abs(rect.height);
 
         // Shifts the center from the pivot to the middle of the rect: pivot x 0 with width 200
         // gives x +100, and pivot 0.5 gives 0.
-        tmp.x = -(rTForm.pivot.x - 0.5f) * width;
-        tmp.y = -(rTForm.pivot.y - 0.5f) * height;
-        tmp.z = 0;
-
-        center = tmp;
+        Vector2 pivot = rTForm.pivot;
+        center = new Vector3(-(pivot.x - 0.5f) * width, -(pivot.y - 0.5f) * height, 0f);
     }
 }
